When steering settings are built from a vehicle, the limit stored on that vehicle is lost: the settings only offer figures recomputed at full lock. Let code holding these settings also read the limit exactly as the vehicle defined it, with angles in degrees and radii in library units, so that it can be shown beside the computed figures. Existing steering values must stay as they are.

The constructor that takes a vehicle looks at the type of its steering limit and copies the limit's value into the matching property: MaxWheelAngle, CurbToCurbRadius, WallToWallRadius or, for any other type, MaximumSteeringAngle. It then calls UpdateAllSteeringValues, and the comment there already admits that this overwrites all four. So the value is read, converted if it is an angle, and immediately thrown away. AngleFrom and CalculateMaxSteeringAngle survive and say which kind of limit the vehicle has, but not what the limit was set to.

Take a vehicle limited by a curb-to-curb radius of 6.0. Today CurbToCurbRadius holds 6.0 for a moment and then whatever the recalculation yields. That is probably close to 6.0, but nothing here guarantees it, and a caller has no way to check. With the change, CurbToCurbRadius still ends up with the recalculated figure, while ReadVehicleSteeringLimit returns 6.0. For a maximum wheel angle limit whose value converts to 30 degrees, MaxWheelAngle is likewise still the recalculated one and the new method returns 30.

The obvious alternative is to put the limit back into its own property after the recalculation. I don't want that: it would alter figures the UI already receives, and it would mix one entered number with three computed ones. Instead the branches write to a private field, because their present assignments have no lasting effect. I expose it through a method in the manner of ReadMaxSteeringAngle rather than as another public property, since settings like these are probably copied or stored by property somewhere, and an extra one could leak into that.

The value is a snapshot of the vehicle at construction. If a user later picks a different AngleFrom or edits a radius, it deliberately does not follow, because its purpose is to say what the vehicle came with. The consequence is that its unit follows the limit type found at construction, so a caller who needs to label it should do so before letting AngleFrom change. I spell out both points in the method's comment. Settings created through the parameterless constructor, which the vehicle settings classes use, have no vehicle behind them and return zero. The comment above the UpdateAllSteeringValues call also has to change, because the limit's value now carries through as well.

A test should build settings from a vehicle for each of the three named limit types plus one other type, and check that the method returns the limit's value, converted to degrees for the two angle cases and untouched for the two radii. It should also pin that the four existing properties equal what a fresh UpdateAllSteeringValues call on the same vehicle produces, that assigning CurbToCurbRadius afterwards leaves the returned limit alone, and that a parameterless instance gives zero.

@@ -43,25 +43,26 @@
             if (miteroVehicleMgd.steeringLimit().Type == ESteeringLimit.eMaximumWheelAngle)
             {
                 AngleFrom = Mitero.UIContext.Enums.AngleFrom.MAXIMUMWHEELANGLE;
-                MaxWheelAngle = VelvoTix.MiteroUtils.ToDegrees(miteroVehicleMgd.steeringLimit().Value);
+                vehicleSteeringLimit = VelvoTix.MiteroUtils.ToDegrees(miteroVehicleMgd.steeringLimit().Value);
             }
             else if (miteroVehicleMgd.steeringLimit().Type == ESteeringLimit.eCurbToCurbRadius)
             {
                 AngleFrom = Mitero.UIContext.Enums.AngleFrom.CURBTOCURBRADIUS;
-                CurbToCurbRadius = miteroVehicleMgd.steeringLimit().Value;
+                vehicleSteeringLimit = miteroVehicleMgd.steeringLimit().Value;
             }
             else if (miteroVehicleMgd.steeringLimit().Type == ESteeringLimit.eWallToWallRadius)
             {
                 AngleFrom = Mitero.UIContext.Enums.AngleFrom.WALLTOWALLRADIUS;
-                WallToWallRadius = miteroVehicleMgd.steeringLimit().Value;
+                vehicleSteeringLimit = miteroVehicleMgd.steeringLimit().Value;
             }
             else
             {
                 CalculateMaxSteeringAngle = true;
-                MaximumSteeringAngle = VelvoTix.MiteroUtils.ToDegrees(miteroVehicleMgd.steeringLimit().Value);
+                vehicleSteeringLimit = VelvoTix.MiteroUtils.ToDegrees(miteroVehicleMgd.steeringLimit().Value);
             }
-            // This overwrites all four derived fields, so of the branch results only AngleFrom and
-            // CalculateMaxSteeringAngle carry through.
+            // This writes all four derived fields from the model at full lock. The limit's own
+            // value stays in vehicleSteeringLimit, and AngleFrom and CalculateMaxSteeringAngle
+            // keep what the branches chose.
             UpdateAllSteeringValues(miteroVehicleMgd);
         }
 
@@ -79,6 +80,20 @@
         public double MaxWheelAngle { get; set; }
 
         public double WallToWallRadius { get; set; }
+
+        // The steering limit as the vehicle defined it, before any value is derived from it.
+        private readonly double vehicleSteeringLimit;
+
+        /// <summary>
+        /// Returns the steering limit read from the vehicle when these settings were built: in
+        /// degrees for an angle limit, in the library's units for a radius limit. It does not
+        /// follow later changes to AngleFrom or to the steering values, and it is zero for
+        /// settings that were created without a vehicle.
+        /// </summary>
+        public double ReadVehicleSteeringLimit()
+        {
+            return vehicleSteeringLimit;
+        }
 
         public double ReadMaxSteeringAngle()
         {
